Calling StopAllTask with finish set to true runs every task to its end, so one coroutine that never ends hangs the caller for good. Callers need a StopAllTask form that takes a maximum number of update passes, drops whatever is left after that without finish callbacks, and tells them whether anything was dropped. Existing calls must behave exactly as they do today.

With finish true, StopAllTask clears the manager's Pause flag and then calls Update over and over inside a while (true). The only way out is GetTaskCount() returning 0. The comment above the loop admits the consequence: every coroutine has to reach its end, otherwise the loop does not exit. A coroutine that polls for something that never arrives, or simply loops forever, therefore freezes the calling thread. The only alternative today is finish false, which skips the loop and gives no task a chance to complete.

What is missing is a middle ground: try to finish, but only for so long. I count passes rather than elapsed time, because a pass is the unit this loop already works in and the result does not depend on how fast the machine is. When the limit is hit, the method needs no separate clean-up, because the code after the loop already stops every remaining task and clears the list. That is the behaviour finish false relies on, so leftover tasks are treated the same way in both cases, without their finish callbacks.

I add this as a second overload and keep the one-argument signature, including its default value and void return. The lobby view calls StopAllTask(true), and that call still binds to the old form, which forwards a limit of 0, meaning no limit. Adding an optional parameter to the existing method would be shorter, but it would change the signature for anything that uses the method as a delegate. The new overload returns a bool, since a caller who sets a limit probably wants to know whether work was abandoned. The value has to be read before the list is cleared, otherwise it would always be true.

Take a manager holding one task whose coroutine never ends. Under the present lines StopAllTask(true) never returns. With StopAllTask(true, 100), the loop makes 100 passes and breaks, Pause goes back to its earlier value, the count is still 1, so the task is stopped and dropped and the result is false. For an empty manager and a limit of 1, a single pass runs, the count is 0, and the result is true. The count check comes before the limit check, though either one leads to the same exit.

A limit chosen too tightly could drop a task whose coroutine has already ended but which has not been removed yet, so the new summary states how many extra passes that takes. Tests should pin that number down with a coroutine that ends at once, and also check that an endless coroutine returns false with an empty list and no finish callback, that Pause is restored after the limit is hit, that finish false with a task present returns false, and that the one-argument call still runs finite tasks to completion.

@@ -65,13 +65,25 @@
 
         public void StopAllTask(bool finish = true)
         {
+            StopAllTask(finish, 0);
+        }
+
+        /// <summary>
+        /// With finish true, runs at most maxUpdates passes to let the tasks end; zero or less means
+        /// no limit. Tasks still left are stopped and dropped without their finish callbacks. A task
+        /// is removed two passes after the one in which its coroutine ends, so allow for that in the
+        /// limit. Returns true if no task had to be dropped.
+        /// </summary>
+        public bool StopAllTask(bool finish, int maxUpdates)
+        {
             if (finish)
             {
                 bool pause = Pause;
                 Pause = false;
+                int updates = 0;
                 // Repeats until every task has ended and removed itself, and also starts tasks
-                // created with auto_start false. This requires every coroutine to reach its end,
-                // otherwise the loop does not exit.
+                // created with auto_start false. Without a limit this requires every coroutine to
+                // reach its end, otherwise the loop does not exit.
                 while (true)
                 {
                     for (int i = 0; i < m_TaskList.Count; i++)
@@ -86,10 +98,16 @@
                     {
                         break;
                     }
+                    if (maxUpdates > 0 && ++updates >= maxUpdates)
+                    {
+                        break;
+                    }
                 }
                 Pause = pause;
             }
-            // With finish false, tasks are stopped and dropped without their finish callbacks.
+            bool allFinished = GetTaskCount() == 0;
+            // With finish false, or once the limit is reached, the tasks left are stopped and
+            // dropped without their finish callbacks.
             for (int i = 0; i < m_TaskList.Count; i++)
             {
                 if (m_TaskList[i] != null)
@@ -98,6 +116,7 @@
                 }
             }
             m_TaskList.Clear();
+            return allFinished;
         }
 
         public class DummyCoTask
